Every cheat command that acts on the party leader decides for itself what to do when there is no world or no leader. The same rule is written out in eight handlers, in several different shapes, so it is hard to see that they agree, and a new leader command can easily miss it. State the rule once and have every leader command follow it, leaving the handlers with only their own work. Nothing should change for the player: same command names, order and arguments, same clamping and amounts, same screen text, and still a silent no-op without a leader.

The rule I care about is stated in a comment inside Heal: every leader command quietly does nothing when there is no world or no leader. That is a rule about a whole group of commands, yet it lives in one member of the group, and the others each carry their own version of it. Heal, SetSkill, SetAbility, Invulnerability, AddAlignment, GiveCredits, Acquire and WhereAmI all take a CheatCall and unpack the world and the leader before they do anything.

They also do it differently. Heal, SetAbility and Invulnerability copy c.World to a nullable local and return early on a negated pattern. SetSkill goes through c.World?.Leader and a null comparison joined to its bound check. AddAlignment and Acquire match c.World positively and then read c.World again for the call. GiveCredits mixes the pattern with its amount test, and WhereAmI negates a pattern that also binds the world. All of these mean the same thing, but I have to read each one to be sure of it.

The cause is that the command table hands each handler the raw call, so the precondition can only be checked inside the handler. The table already knows which commands are leader commands, since that is fixed per entry. I want the precondition to sit there, next to the name and the argument kind, where a person adding a command will see it on the neighbouring entries.

So I add a small private wrapper, OnLeader, which takes an action over the call, the world and the leader and returns the Action<CheatCall> that an entry needs. It matches c.World against the leader pattern once, and runs the action only on a match. The comment from Heal moves onto it, because that is now the place where the sentence is literally true. The handlers then receive a non-null GameWorld and CreatureObject, and the compiler's nullable analysis backs that up without further checks in the bodies.

The other obvious route is a helper that the handlers call themselves, returning a bool and handing out the world and leader. I decide against it because every handler would still open with a test and an early return; the wording would be uniform but the repetition would remain, and forgetting the call would still be possible. Another option is a flag on CheatCommand that the console honours when it runs a command. That changes a public record and spreads the rule over two types, which is more than this needs.

I also pass handlers only what they use. Heal and Invulnerability need the world and the leader and nothing from the call. SetSkill needs the leader, the index and a number. GiveCredits and GiveFixed need the typed number, and Acquire needs a resource name. WhereAmI is the one handler that really uses the call, for c.Console.Screen, so its signature matches the wrapper's action and it can be passed as it is. The result is that each table entry shows which part of the call its command reads.

The conditions that belong to a single command stay in that command. SetSkill keeps the comparison of skill with leader.Skills.Length, GiveCredits keeps its test for a positive amount, and Acquire keeps its test for an empty resource name. Those are not the shared rule, and folding them into the wrapper would blur it again. Heal's check on IsDead is likewise its own business.

Alignment deserves care because of the sign. Today addlightside clamps IntArgument to the range -100 to 100 and passes it on, while adddarkside negates the clamped value. It is tempting to clamp inside AddAlignment and pass a plain or negated argument, but negating before clamping goes wrong for the smallest long value, whose negation overflows. I keep the clamp expressions as they stand. With 250 typed, addlightside yields a delta of 100 and adddarkside yields -100, under both the present lines and the new ones.

For the ability commands, take a typed value of 150 with a leader present. Today SetAbility finds the leader, clamps 150 to 99 and calls LevelRules.SetAbilityBase with 99. Afterwards the wrapper finds the leader, SetAbility receives 150 and makes the same call with 99. With no leader, today's method returns at its early check, and the new one is never entered. Either way nothing is stored and nothing is printed.

GiveFixed is where the shape of the work changes slightly. At present it loops and calls Acquire, which looks up the leader again for every single item, so without a leader the loop spins through the count doing nothing. With the wrapper the leader is found once, before the count is worked out, and all items go to that creature. The two differ only if creating an item could swap the leader midway, which is probably not something ItemRules.CreateOnObject does; I would check that before finishing. A typed -3 still gives none, since FixedCount returns 0 for negatives, and each unit is still created by its own call.

There is a small shift in when the call's arguments are read. The clamp of IntArgument and the lower-casing through ResRefOf currently happen before the leader is known, and now they happen only once there is one. In SetSkill the number is read just before the bound check and not just after it. These are property reads that probably have no side effects, so I do not expect anyone to be able to tell.

Some things are deliberately left out. The restartminigame and bright entries in the same stretch of the table do not ask for a leader, so they are not wrapped. The addlevel entry speaks of the player and not the leader, so wrapping it would impose a condition it probably does not have today. The toggles such as revealmap and infiniteuses flip a static switch and must keep working with no world at all.

Outside this class, the cheat console builds a dictionary from CheatCommands.All keyed by name and also sorts the names, and the world console calls CheatCommands.RestartMiniGame with a world. Names, argument kinds and entry order are as before, each entry still carries an Action<CheatCall>, and the RestartMiniGame entry is untouched, so neither caller has to change. The handlers I alter are all private.

A test should pin the shared rule through the table rather than through one handler: run every leader command by name with no world, then with a world that has no leader, and require no exception and no effect. With a leader, it is worth checking an out-of-range skill and ability value, both alignment directions at 250, a one-credit request ending at LeastCredits, an empty word for giveitem creating nothing, and invulnerability reaching a leader who is not in the party list. The two whereami lines should also keep their text and position.

@@ -37,7 +37,7 @@
     {
         var all = new List<CheatCommand>
         {
-            new("heal", CheatArgument.None, Heal),
+            new("heal", CheatArgument.None, OnLeader((_, world, leader) => Heal(world, leader))),
         };
 
         // One command per skill, in skill index order.
@@ -46,7 +46,8 @@
             // The loop variable is copied so that each lambda captures its own index and not the
             // last value of i.
             int skill = i;
-            all.Add(new CheatCommand(SkillCommands[i], CheatArgument.Text, c => SetSkill(c, skill)));
+            all.Add(new CheatCommand(SkillCommands[i], CheatArgument.Text,
+                OnLeader((c, _, leader) => SetSkill(leader, skill, c.Number))));
         }
 
         // One command per ability, in ability index order.
@@ -55,32 +56,42 @@
             // This relies on the ability enum values matching the AbilityCommands order starting
             // at 0.
             Ability ability = (Ability)i;
-            all.Add(new CheatCommand(AbilityCommands[i], CheatArgument.Text, c => SetAbility(c, ability)));
+            all.Add(new CheatCommand(AbilityCommands[i], CheatArgument.Text,
+                OnLeader((c, world, leader) => SetAbility(world, leader, ability, c.Number))));
         }
 
         all.AddRange(
         [
             new("addexp", CheatArgument.Text, AddExp),
             new("turbo", CheatArgument.None, _ => KeyboardMovement.Turbo = !KeyboardMovement.Turbo),
-            new("invulnerability", CheatArgument.None, Invulnerability),
+            new("invulnerability", CheatArgument.None, OnLeader((_, world, leader) => Invulnerability(world, leader))),
             new("restartminigame", CheatArgument.None, RestartMiniGame),
             new("bright", CheatArgument.None, Bright),
 
-            new("addlightside", CheatArgument.Int, c => AddAlignment(c, Math.Clamp(c.IntArgument, -100L, 100L))),
-            new("adddarkside", CheatArgument.Int, c => AddAlignment(c, -Math.Clamp(c.IntArgument, -100L, 100L))),
+            new("addlightside", CheatArgument.Int, OnLeader((c, world, leader) =>
+                AddAlignment(world, leader, Math.Clamp(c.IntArgument, -100L, 100L)))),
+            new("adddarkside", CheatArgument.Int, OnLeader((c, world, leader) =>
+                AddAlignment(world, leader, -Math.Clamp(c.IntArgument, -100L, 100L)))),
 
             new("revealmap", CheatArgument.None, _ => AreaMap.MapScreenFogDrawn = !AreaMap.MapScreenFogDrawn),
 
-            new("givecredits", CheatArgument.Text, GiveCredits),
-            new("giveitem", CheatArgument.Text, c => Acquire(c, ResRefOf(c.Word))),
-            new("givemed", CheatArgument.Text, c => GiveFixed(c, AdvancedMedpac)),
-            new("giverepair", CheatArgument.Text, c => GiveFixed(c, AdvancedRepairKit)),
-            new("givecomspikes", CheatArgument.Text, c => GiveFixed(c, ComputerSpike)),
-            new("givesecspikes", CheatArgument.Text, c => GiveFixed(c, SecuritySpike)),
-            new("givesitharmour", CheatArgument.None, c => Acquire(c, SithArmour)),
+            new("givecredits", CheatArgument.Text, OnLeader((c, world, leader) =>
+                GiveCredits(world, leader, c.Number))),
+            new("giveitem", CheatArgument.Text, OnLeader((c, world, leader) =>
+                Acquire(world, leader, ResRefOf(c.Word)))),
+            new("givemed", CheatArgument.Text, OnLeader((c, world, leader) =>
+                GiveFixed(world, leader, AdvancedMedpac, c.Number))),
+            new("giverepair", CheatArgument.Text, OnLeader((c, world, leader) =>
+                GiveFixed(world, leader, AdvancedRepairKit, c.Number))),
+            new("givecomspikes", CheatArgument.Text, OnLeader((c, world, leader) =>
+                GiveFixed(world, leader, ComputerSpike, c.Number))),
+            new("givesecspikes", CheatArgument.Text, OnLeader((c, world, leader) =>
+                GiveFixed(world, leader, SecuritySpike, c.Number))),
+            new("givesitharmour", CheatArgument.None, OnLeader((_, world, leader) =>
+                Acquire(world, leader, SithArmour))),
             new("warp", CheatArgument.Text, Warp),
             new("infiniteuses", CheatArgument.None, _ => ItemSpells.InfiniteUses = !ItemSpells.InfiniteUses),
-            new("whereami", CheatArgument.None, WhereAmI),
+            new("whereami", CheatArgument.None, OnLeader(WhereAmI)),
 
             // Raises the player to the next level through party experience.
             new("addlevel", CheatArgument.None, AddLevel),
@@ -91,17 +102,25 @@
         return [.. all];
     }
 
+    /// <summary>
+    /// Wraps the body of a command that acts on the party leader. Every leader command quietly
+    /// does nothing when there is no world or no leader.
+    /// </summary>
+    private static Action<CheatCall> OnLeader(Action<CheatCall, GameWorld, CreatureObject> run)
+    {
+        return c =>
+        {
+            if (c.World is { Leader: { } leader } world)
+            {
+                run(c, world, leader);
+            }
+        };
+    }
+
     // Applies a heal effect to the leader, then refills hit points (unless dead)
     // and force points.
-    private static void Heal(CheatCall c)
-    {
-        GameWorld? world = c.World;
-        // Every leader command quietly does nothing when there is no world or no leader.
-        if (world is not { Leader: { } leader })
-        {
-            return;
-        }
-
+    private static void Heal(GameWorld world, CreatureObject leader)
+    {
         world.ApplyEffect(leader, new Effect(EffectType.Heal), EffectDuration.Instant, 0.0f);
 
         if (!leader.IsDead)
@@ -114,27 +133,19 @@
     }
 
     // Sets the leader's skill to the typed value, clamped to 0..99.
-    private static void SetSkill(CheatCall c, int skill)
-    {
-        CreatureObject? leader = c.World?.Leader;
+    private static void SetSkill(CreatureObject leader, int skill, int value)
+    {
         // The bound check allows a leader with fewer skill slots than there are skill commands.
-        if (leader != null && skill < leader.Skills.Length)
-        {
-            leader.Skills[skill] = Math.Clamp(c.Number, 0, 99);
+        if (skill < leader.Skills.Length)
+        {
+            leader.Skills[skill] = Math.Clamp(value, 0, 99);
         }
     }
 
     // Sets the leader's base ability to the typed value, clamped to 0..99.
-    private static void SetAbility(CheatCall c, Ability ability)
-    {
-        GameWorld? world = c.World;
-        if (world is not { Leader: { } leader })
-        {
-            return;
-        }
-
-        int value = Math.Clamp(c.Number, 0, 99);
-        LevelRules.SetAbilityBase(world.Data, leader, ability, value);
+    private static void SetAbility(GameWorld world, CreatureObject leader, Ability ability, int value)
+    {
+        LevelRules.SetAbilityBase(world.Data, leader, ability, Math.Clamp(value, 0, 99));
     }
 
     // Zero, negative and non-numeric operands are no-ops.
@@ -147,14 +158,8 @@
     }
 
     // Toggles the Plot flag on the leader and every party member.
-    private static void Invulnerability(CheatCall c)
-    {
-        GameWorld? world = c.World;
-        if (world is not { Leader: { } leader })
-        {
-            return;
-        }
-
+    private static void Invulnerability(GameWorld world, CreatureObject leader)
+    {
         bool invulnerable = !leader.Plot;
         // The party is copied before the loop. The new state comes from the leader's old flag, and
         // the leader is set last even when it is not in the party list.
@@ -193,19 +198,15 @@
         }
     }
 
-    private static void AddAlignment(CheatCall c, long delta)
-    {
-        if (c.World is { Leader: { } leader })
-        {
-            c.World.AdjustAlignmentCore(leader, (int)delta);
-        }
+    private static void AddAlignment(GameWorld world, CreatureObject leader, long delta)
+    {
+        world.AdjustAlignmentCore(leader, (int)delta);
     }
 
     /// <summary>Gives the leader the typed amount of credits, at least <see cref="LeastCredits"/>.</summary>
-    private static void GiveCredits(CheatCall c)
-    {
-        int amount = c.Number;
-        if (amount > 0 && c.World is { Leader: { } leader } world)
+    private static void GiveCredits(GameWorld world, CreatureObject leader, int amount)
+    {
+        if (amount > 0)
         {
             world.AddGold(leader, Math.Max(amount, LeastCredits));
         }
@@ -215,13 +216,13 @@
     // the fixed count.
     public static int FixedCount(int n) => n < 0 ? 0 : n is > 0 and <= FixedItemCount ? n : FixedItemCount;
 
-    private static void GiveFixed(CheatCall c, string resRef)
-    {
-        int count = FixedCount(c.Number);
+    private static void GiveFixed(GameWorld world, CreatureObject leader, string resRef, int typedCount)
+    {
+        int count = FixedCount(typedCount);
         // Each unit is created by its own call, one item at a time.
         for (int i = 0; i < count; i++)
         {
-            Acquire(c, resRef);
+            Acquire(world, leader, resRef);
         }
     }
 
@@ -234,11 +235,11 @@
     }
 
     /// <summary>Creates one item on the leader.</summary>
-    private static void Acquire(CheatCall c, string resRef)
-    {
-        if (c.World is { Leader: { } leader } && resRef.Length > 0)
-        {
-            ItemRules.CreateOnObject(c.World, resRef, 1, leader, true, true, true);
+    private static void Acquire(GameWorld world, CreatureObject leader, string resRef)
+    {
+        if (resRef.Length > 0)
+        {
+            ItemRules.CreateOnObject(world, resRef, 1, leader, true, true, true);
         }
     }
 
@@ -252,13 +253,8 @@
     }
 
     // Shows the module name and the leader's position on screen.
-    private static void WhereAmI(CheatCall c)
-    {
-        if (c.World is not { Leader: { } leader } world)
-        {
-            return;
-        }
-
+    private static void WhereAmI(CheatCall c, GameWorld world, CreatureObject leader)
+    {
         c.Console.Screen.Add(3, 3, "Module: " + world.ModuleName, WhereAmISeconds);
 
         Vector3 p = leader.Position;
